The remaining-time text of the stamp exchange dialog carries a special case for zero minutes that yields the same text as the ordinary minutes case, and repeats its assignments throughout. Simplify it so the unit rules read plainly, with every displayed text unchanged.

TimeRemain takes the minutes left, derives day from them, and walks four branches that each assign textRemainTime, which is returned at the end. The first branch asks whether time is zero while the current timestamp is still before EndDate, and formats a literal 0 with STAMP_MINUTES. The last branch formats time with the same STAMP_MINUTES and the same template. When time is zero, day is zero too and the hour check fails, so the last branch would produce the identical text anyway. The special case only adds a second clock read and suggests a distinction that does not exist.

I drop that branch and let each remaining case return its text directly, so the temporary and its empty initial value go as well. Another option is to pick a value and a unit first and call string.Format once, but that needs two temporaries set in every branch, which is no clearer than three short returns. The summary comment also has to change, because it ties zero minutes to EndDate not being reached, a condition the getter no longer looks at.

With time at 0 and EndDate still ahead, the present code formats 0 with STAMP_MINUTES through the first branch; the new code formats time, which is 0, with STAMP_MINUTES through the final return. With 90, day is 0 and both versions format 1 with STAMP_HOUR. The order of checks matters: days come before hours, and the strict comparison with 60 keeps exactly 60 in minutes. A negative value, if the helper ever gives one, reaches the minutes text in both versions.

The one call that disappears is TimeHelper.CurrentTimeStamp, which probably just reads a clock; that is worth checking. The shop tests open the dialog through this view model type, and the public TimeRemain property keeps its name and type. A test should pin 0, 45, 60, 90 and 3000 minutes, with zero checked while EndDate is still ahead, since that is the case whose path changes.

@@ -149,33 +149,24 @@
     /// <summary>
     /// Picks the largest whole unit of the minutes remaining. For example, 3000 minutes gives day =
     /// 2 and shows days, 90 shows 1 hour, and 45 shows 45 minutes. Exactly 60 shows as 60 minutes
-    /// because the hour branch needs more than 60. Zero minutes before EndDate is reached shows 0
-    /// minutes.
+    /// because the hour branch needs more than 60. Anything below that, including zero, also shows
+    /// in minutes.
     /// </summary>
     public string TimeRemain
     {
         get
         {
-            var textRemainTime = "";
             var time = TimeHelper.RemainFullMinutesRental(MasterStampExchange.EndDate);
             var day = time / 60 / 24;
-            if (time == 0 && TimeHelper.CurrentTimeStamp() < MasterStampExchange.EndDate)
+            if (day > 0)
             {
-                textRemainTime = string.Format(GameDefine.STAMP_SHOP_TIME_DIALOG_CONFIRM, 0, GameDefine.STAMP_MINUTES);
+                return string.Format(GameDefine.STAMP_SHOP_TIME_DIALOG_CONFIRM, day, GameDefine.STAMP_DAY);
             }
-            else if (day > 0)
+            if (time > 60)
             {
-                textRemainTime = string.Format(GameDefine.STAMP_SHOP_TIME_DIALOG_CONFIRM, day, GameDefine.STAMP_DAY);
+                return string.Format(GameDefine.STAMP_SHOP_TIME_DIALOG_CONFIRM, time / 60, GameDefine.STAMP_HOUR);
             }
-            else if (time > 60)
-            {
-                textRemainTime = string.Format(GameDefine.STAMP_SHOP_TIME_DIALOG_CONFIRM, time / 60, GameDefine.STAMP_HOUR);
-            }
-            else
-            {
-                textRemainTime = string.Format(GameDefine.STAMP_SHOP_TIME_DIALOG_CONFIRM, time, GameDefine.STAMP_MINUTES);
-            }
-            return textRemainTime;
+            return string.Format(GameDefine.STAMP_SHOP_TIME_DIALOG_CONFIRM, time, GameDefine.STAMP_MINUTES);
         }
     }
     /// <summary>
